The basic settings file, the user configuration and the master configuration all come back from the client as raw strings, and a user configuration can only be written by filling in an UpdateUserConfigDto with a hand-made JSON string. Every caller has to parse and serialize these documents on its own and choose its own handling for empty or broken content. The client should let callers read these documents straight into their own types and write a user configuration from an object, with consistent handling of empty and malformed content. Existing calls must behave exactly as they do today.

The class is a thin typed wrapper. Each method maps to one service route and returns whatever the base client deserializes into the stated response type. Several routes carry a JSON document as opaque text. GetBasicSettingsByIdAsync, GetUserConfigAsync and GetMasterConfigAsync all return ResponseModel<string>, so the caller gets the document's text in Data. On the write side, UpdateUserConfigAsync takes an UpdateUserConfigDto with an Content string, and the example program fills it with a literal such as "{ \"edited\": true }".

Nothing is broken in those calls. What is missing is the step every real caller needs next: turning the text into a configuration object, or an object into the text. Each consumer currently writes that glue itself. Each one then decides separately what an empty document means, what to do with malformed content, and which serializer settings apply. Since this class exists to spare callers the details of the service's payloads, that translation belongs here, next to the routes that carry the documents.

I plan to add generic overloads with the same names: GetBasicSettingsByIdAsync<TSettings>, GetUserConfigAsync<TConfig> and GetMasterConfigAsync<TConfig> for reading, and UpdateUserConfigAsync<TConfig> for writing. Callers find them next to the methods they already use, and the pattern matches the familiar style of generic JSON helpers on HTTP clients. Each read overload awaits the existing string-based method and parses the result. The write overload builds the UpdateUserConfigDto and passes it to the existing method. No route, query parameter, verb or body shape changes. The service sees exactly the requests it sees today, and the string-based methods keep their signatures and results.

I have to confirm that overload resolution leaves existing callers alone. A call such as GetUserConfigAsync(Id, "tok", _ct) cannot bind to the generic version, because TConfig cannot be inferred from the arguments. It still reaches the string-returning method and still raises RequestException when the request fails, as it does now. The same holds for the internal calls the new overloads make to their string-based siblings. UpdateUserConfigAsync(dto, token, ct) has three arguments, and the generic write overload needs at least four, starting with a Guid. The example program's call therefore still binds to the DTO version.

For the serializer I use Newtonsoft.Json's JsonConvert. The client already depends on that library, probably because the base client uses it for the response bodies. Pulling in a second JSON stack would give callers two sets of attribute conventions to think about. Each new overload takes an optional JsonSerializerSettings as its last parameter. When the caller passes nothing, the value is null, and JsonConvert then uses its default settings. Callers with special converters or naming rules can supply their own.

I considered a constructor overload that takes serializer settings once. I decided against it. The client is registered as a typed HttpClient. The activator that builds typed clients probably picks the constructor from the arguments it is given, and a second public constructor that also accepts an HttpClient could make that choice ambiguous. A per-call optional parameter keeps construction exactly as it is and keeps the class free of configuration state. That fits the class comment's point that the client holds no token state.

Another option was to return ResponseModel<TConfig> so the envelope survives. Nothing in this class shows which other members ResponseModel has or how to construct one, and copying its fields by guesswork would be fragile. The read overloads therefore return the parsed object itself, as GetNodeByIdAsync already returns a bare TreeNodeDto. Failures should still reach the caller, because the overloads simply await the string-based calls. Whatever the base client raises for a failed request, such as the RequestException the tests expect, passes through unchanged. The write overload returns the existing ResponseModel<bool> as it is, because nothing there needs translating.

Empty content needs a deliberate rule. If Data is null, empty or only whitespace, JsonConvert would return null for an empty string only when the target type is nullable, and null input would throw. I treat all three cases the same and return default(T): null for reference types and the zero value for structs. I also use response?.Data, so an absent envelope is handled the same way. The caller sees "no document" rather than an exception about missing input.

Malformed content is a different case, and I do not want to hide it. A parse error from Newtonsoft.Json is a JsonException, either JsonReaderException or JsonSerializationException. On its own it only gives a path and a line position and says nothing about which document failed. The shared helper catches JsonException and throws InvalidOperationException with a message naming the document and the target type, and keeps the original as the inner exception. JsonException resolves unambiguously to the Newtonsoft type because System.Text.Json is not among the implicit imports.

Here is a concrete read. Suppose the service returns Data equal to "{ \"edited\": true }" for a user configuration. Today GetUserConfigAsync(id, token, ct) gives the caller that exact string. With the new code, GetUserConfigAsync<MyConfig>(id, token, ct) returns a MyConfig with its Edited property set to true, assuming the type has such a property. If Data is "{ edited" instead, the string call still returns that text unchanged. The generic call throws InvalidOperationException with the message "The content of user configuration <id> is not valid JSON for MyConfig." and the reader exception inside it. If Data is an empty string, the generic call returns null for MyConfig.

On the write side, UpdateUserConfigAsync<TConfig>(id, content, token, ct) serializes content and wraps it as new UpdateUserConfigDto { Id = id, Content = json }. It then sends the same PATCH to the UpdateUserConfig route. For an anonymous object new { edited = true }, the Content becomes {"edited":true}, which is the compact equivalent of what the example program writes by hand today. A null content is rejected with ArgumentNullException before any request is sent. Otherwise it would serialize to the text "null" and replace the stored configuration with nothing usable. I do not add a typed write for basic settings. The fields of UpdateBasicSettingsDto are not something I can rely on here, and guessing them would risk sending a body the service does not bind.

The two helpers go in their own region at the end of the class. They are private, so nothing outside the class depends on them. I also extend the class summary to say that the JSON-carrying endpoints have generic overloads. The existing per-method comments remain true as they stand. One gap remains: the new overloads live on the class, not on IConfigurationApiClient, so code that resolves the interface from DI will not see them. Adding them to the interface is a separate step that touches other files and any other implementations, so it stays outside this change.

Tests should cover the following. A generic read against a stubbed JSON body yields the expected object. Empty and whitespace Data yield default. Malformed Data raises InvalidOperationException whose inner exception is a Newtonsoft JsonException. A failing request from the generic read still surfaces as RequestException. The generic write sends a PATCH to the same route with Id and the serialized Content in the body. Null content throws ArgumentNullException without issuing a request. Custom serializer settings, for example a camel-case contract resolver, change the serialized property names.

The existing tests need no changes. GetNodeByIdAsync is untouched, and GetUserConfigAsync called without a type argument keeps its current behaviour.

@@ -12,6 +12,9 @@
 /// Thin typed wrapper over the configuration service endpoints. It keeps no token state. Each call
 /// takes the access token as an argument and builds a new BearerAuthentication for that request
 /// only, so getting and renewing tokens is up to the caller.
+/// Endpoints whose payload is a JSON document carried as a string (basic settings, user and master
+/// configuration) also have generic overloads that parse or produce that string with Newtonsoft.Json,
+/// so callers can work with their own types instead of raw text.
 /// </summary>
 public class ConfigurationApiClient : BaseApiClient<ResponseModel>,IConfigurationApiClient
 {
@@ -58,6 +61,18 @@
     {
         return await ExecuteGetRequestAsync<ResponseModel<string>>("api/BasicSettings/GetBasicSettingsFile",
                         new QueryStringParameters { { "id", id } }, new BearerAuthentication(accessToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the same basic settings file as the string-based call and parses its JSON content into
+    /// <typeparamref name="TSettings"/>. Empty content yields the default of the type. The ResponseModel
+    /// envelope is not returned; request failures surface exactly as they do for the string-based call.
+    /// </summary>
+    public async Task<TSettings> GetBasicSettingsByIdAsync<TSettings>(Guid id, string accessToken,
+        CancellationToken cancellationToken, JsonSerializerSettings serializerSettings = null)
+    {
+        var response = await GetBasicSettingsByIdAsync(id, accessToken, cancellationToken);
+        return DeserializeContent<TSettings>(response?.Data, $"basic settings file {id}", serializerSettings);
     }
 
     public async Task<ResponseModel<bool>> UpdateBasicSettingsAsync(UpdateBasicSettingsDto dto, string accessToken,
@@ -106,6 +121,18 @@
                         new QueryStringParameters { { "id", id } }, new BearerAuthentication(accessToken), cancellationToken);
     }
 
+    /// <summary>
+    /// Reads the user configuration and parses its JSON content into <typeparamref name="TConfig"/>.
+    /// Empty content yields the default of the type. Request failures surface exactly as they do for
+    /// the string-based call.
+    /// </summary>
+    public async Task<TConfig> GetUserConfigAsync<TConfig>(Guid id, string accessToken,
+        CancellationToken cancellationToken, JsonSerializerSettings serializerSettings = null)
+    {
+        var response = await GetUserConfigAsync(id, accessToken, cancellationToken);
+        return DeserializeContent<TConfig>(response?.Data, $"user configuration {id}", serializerSettings);
+    }
+
     public async Task<ResponseModel<string>> GetMasterConfigAsync(Guid id, string accessToken,
                                                        CancellationToken cancellationToken)
     {
@@ -113,6 +140,18 @@
                         new QueryStringParameters { { "id", id } }, new BearerAuthentication(accessToken), cancellationToken);
     }
 
+    /// <summary>
+    /// Reads the master configuration and parses its JSON content into <typeparamref name="TConfig"/>.
+    /// Empty content yields the default of the type. Request failures surface exactly as they do for
+    /// the string-based call.
+    /// </summary>
+    public async Task<TConfig> GetMasterConfigAsync<TConfig>(Guid id, string accessToken,
+        CancellationToken cancellationToken, JsonSerializerSettings serializerSettings = null)
+    {
+        var response = await GetMasterConfigAsync(id, accessToken, cancellationToken);
+        return DeserializeContent<TConfig>(response?.Data, $"master configuration {id}", serializerSettings);
+    }
+
     public async Task<ResponseModel<List<ConfigurationTypeDto>>> GetAvailableConfigurationTypesAsync(string accessToken,
                                                  CancellationToken cancellationToken)
     {
@@ -125,6 +164,19 @@
     {
         return await ExecutePatchRequestAsync<ResponseModel<bool>, UpdateUserConfigDto>("api/Configuration/UpdateUserConfig", null
             , new BearerAuthentication(accessToken), dto, cancellationToken);
+    }
+
+    /// <summary>
+    /// Serializes <paramref name="content"/> to JSON and stores it as the user configuration of the
+    /// file with the given id. The request is the same PATCH that is sent for an UpdateUserConfigDto,
+    /// so the bool in the response has the same meaning. A null content is rejected before any request
+    /// is made.
+    /// </summary>
+    public async Task<ResponseModel<bool>> UpdateUserConfigAsync<TConfig>(Guid id, TConfig content, string accessToken,
+        CancellationToken cancellationToken, JsonSerializerSettings serializerSettings = null)
+    {
+        var dto = new UpdateUserConfigDto { Id = id, Content = SerializeContent(content, serializerSettings) };
+        return await UpdateUserConfigAsync(dto, accessToken, cancellationToken);
     }
 
     public async Task<ResponseModel<List<ConfigurationFileDto>>> GetConfigurationFilesAsync(string type,
@@ -240,4 +292,47 @@
 
     #endregion
 
+    #region Content serialization
+
+    /// <summary>
+    /// Parses a JSON document that the service returned as a string. Null, empty or whitespace content
+    /// yields the default of <typeparamref name="TContent"/>, so a document with no content reads as
+    /// no value. Malformed JSON is reported with the document it came from, and the original
+    /// Newtonsoft.Json exception is kept as the inner exception.
+    /// </summary>
+    private static TContent DeserializeContent<TContent>(string content, string source,
+        JsonSerializerSettings serializerSettings)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return default;
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<TContent>(content, serializerSettings);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException(
+                $"The content of {source} is not valid JSON for {typeof(TContent).Name}.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Produces the JSON string that is sent as document content. A null value is rejected, because
+    /// sending the text "null" would replace the stored configuration with nothing usable.
+    /// </summary>
+    private static string SerializeContent<TContent>(TContent content, JsonSerializerSettings serializerSettings)
+    {
+        if (content == null)
+        {
+            throw new ArgumentNullException(nameof(content));
+        }
+
+        return JsonConvert.SerializeObject(content, serializerSettings);
+    }
+
+    #endregion
+
 }
